A download batch can only be stopped early by cancelling, and the same token probably aborts the file being copied. Let the user stop gently: finish the current attachment, start no further one, and report the run as paused, so a later run picks up the rest.

Between items, the loop in Run looks at only one stop signal, cancellationToken.IsCancellationRequested, which sets cancelled and breaks. That token probably also reaches the download and copy of the item in progress, so someone who just wants to stop after this file loses the partly copied one and gets a result that says cancelled. The batch already skips ids in completed, so resuming is solved; what is missing is a way to ask for a stop at an item boundary.

I considered a second CancellationToken on Run, but every caller would then manage two token sources with confusingly similar meanings. A method on the batch is simpler: PauseAfterCurrent sets pauseRequested under the state lock, and only while Running is true. Run's signature stays as it is, and a caller that never asks for a pause sees no difference. I reuse the local paused instead of adding another outcome; the download view already offers a retry whenever result.Completed is below batch.Total, which suits a paused batch.

Take five items with the request arriving while the second is copying. Today the nearest equivalent is cancelling, which ends with cancelled set and probably one file saved. With the new check the second item finishes, the third iteration finds pauseRequested and breaks with paused set, leaving two saved if both copies succeed. If the request arrives during the fifth item, no iteration follows, so paused stays false, which is right because nothing was held back. Items already completed hit continue before the check, so they cannot cause a false pause either.

The flag has to be reset where lastError is, otherwise the resumed run would stop at once. A request from another thread in the instant before that reset is lost, which I accept. Cancellation is checked first, so it wins when both are asked for. A requested pause can leave LastError null, so callers must not assume an error behind every pause. Tests should pin down the mid-batch request, the request during the last item, the resumed run finishing the rest, and a call with no run active having no effect.

@@ -38,6 +38,7 @@
     private readonly Dictionary<string, Exception> failures = [];
     private int running;
     private Exception? lastError;
+    private bool pauseRequested;
     public AttachmentDownloadBatch(string folder, IReadOnlyList<AttachmentDownloadItem> items)
     {
         this.folder = Path.GetFullPath(folder);
@@ -60,6 +61,15 @@
     public IReadOnlyDictionary<string, string> CompletedPaths { get { lock (state) return new Dictionary<string, string>(completed); } }
     public IReadOnlyDictionary<string, Exception> Failures { get { lock (state) return new Dictionary<string, Exception>(failures); } }
     public Exception? LastError { get { lock (state) return lastError; } }
+    /// <summary>
+    /// Asks the active run to stop before it starts another item. Unlike cancellation, this lets the
+    /// current item finish. The result is then Paused, and LastError may be null. Without an active
+    /// run the call does nothing.
+    /// </summary>
+    public void PauseAfterCurrent()
+    {
+        lock (state) if (Running) pauseRequested = true;
+    }
     private string Destination(AttachmentDownloadItem item, int index)
     {
         if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("Папка для сохранения больше недоступна.");
@@ -90,12 +100,17 @@
         bool cancelled = false, paused = false;
         try
         {
-            lock (state) lastError = null;
+            // A pause asked of an earlier run must not stop this one.
+            lock (state) { lastError = null; pauseRequested = false; }
             for (int index = 0; index < items.Length; index++)
             {
                 var item = items[index];
                 lock (state) if (completed.ContainsKey(item.Id)) continue;
                 if (cancellationToken.IsCancellationRequested) { cancelled = true; break; }
+                // Checked only when an item is still to be done, so a request made during the last
+                // one does not report a finished batch as paused.
+                lock (state) if (pauseRequested) paused = true;
+                if (paused) break;
                 int current;
                 // A retried item drops its old failure, so while it runs it counts as pending
                 // rather than failed.
